Today every change to the flattening map rewrites the whole XML file. Code that registers or removes matrices for many conditions in one go therefore writes the file once per call, and the file on disk holds a half-finished set in between.

Let callers group several changes so that the file is written once, when the outermost group ends, and not at all if nothing in it asked for a save. An explicit save inside a group should wait as well. Reloading from disk inside a group drops its unsaved changes. Callers that do not group must see no difference.

The header comment states the rule I am working with: every setter, Add and RemoveEntry changes the in-memory dictionary and then rewrites the whole file. For a single change made by an operator that is a good rule, because the file never lags behind memory. It becomes awkward when one logical operation consists of many changes, since each of them pays for a complete serialization of a map that is about to change again.

A concrete case: a caller registers twenty sets of conditions and uses the three location setters for each. Under the present lines that is sixty accepted calls and sixty full rewrites, of which only the last matters. The cost grows with the map too, because each write covers every entry and not just the changed one. With the grouping in place, the same sixty calls between BeginUpdate and EndUpdate only mark a save as pending, and EndUpdate performs one write.

The second problem is what the file contains in the meantime. After the first of those sixty calls the file describes one condition with one location. If the process stops there, the next start loads a map that nobody meant to keep. Grouping does not make the final write atomic, and I do not claim that it does, but it does keep the intermediate states of a group off the disk, so the file goes from the old set to the finished one.

I considered a bulk Add that takes a collection. It would cover only complete entries, and not the individual setters or RemoveEntry. The flattener calls SetScalarMatrixLocation and RemoveEntry on this map, so a mixed sequence is a realistic thing to group. A begin and end pair covers any combination of existing calls without adding a bulk variant of each.

The gate belongs in SaveDictionaryToFile. The alternative is to have each mutating method decide for itself whether to save, which means the same condition in five places and a sixth one forgotten later. With the check at the top of the save method, the mutators keep their code. The consequence is that an explicit SaveDictionaryToFile inside a group is postponed too. I think that is right, since a half-finished map on disk is precisely what the group is there to avoid, but it has to be said in the comment.

Groups should nest. A method that groups its own changes may be called from a larger operation that has already opened a group, and the inner end must not write early. A plain boolean would get this wrong, so I use a counter, updateDepth, and only the call that brings it back to zero saves. With two BeginUpdate calls, one removal and two EndUpdate calls, the first end takes the depth from two to one and writes nothing, and the second takes it to zero and writes once.

An EndUpdate without a matching BeginUpdate must not push the counter below zero, because the next BeginUpdate would then bring it only to zero and the group would silently not defer. I make the unmatched call do nothing. Throwing would be defensible, but this class is documented as logging file errors and not passing them on, and a harmless extra call does not seem worth a new exception. An empty group likewise writes nothing, because savePending is still false.

SyncDictionaryToFile needs care. When reading succeeds it takes over the matrices and the path from the loaded map, so whatever the group had changed is gone from memory. If savePending stayed true, the end of the group would write the freshly loaded state back for no reason. The branch for a missing file matters more: its comment says that the map is cleared but nothing is written, yet a leftover flag would create an empty map file at the end of the group. Both branches therefore reset the flag.

As an example, take a group that calls RemoveEntry and then SyncDictionaryToFile while the file does not exist. The removal sets savePending to true, the sync clears the map and sets it back to false, and EndUpdate writes nothing. If reading an existing file fails instead, the current state is kept, so the pending save must survive as well. That is why the reset sits after the two assignments in the try block and not at the top of the method.

A failed final write behaves like a failed write today: it is logged and swallowed. I clear savePending before the attempt, so the group does not remember the failure, and the next accepted change tries a full write again. The path used is the one in force when the outermost group ends. Somebody who changes DictionaryFilePath halfway through a group gets everything in the new location, which the comment on BeginUpdate should mention.

The stored format must not move. XmlSerializer works on public members, and the two new fields are private, so neither ends up in the XML and existing files still load. For the same reason I do not add a public read-write property for this state. Code that never opens a group leaves the depth at zero, passes the gate and writes immediately as before. The builder only sets the path and syncs, so it is unaffected. Besides the header, the comment on RemoveEntry has to change, because it promises a rewrite for every non-null request.

Tests should use a temporary map file and check its content at each step. Inside a group the file stays as it was, and after the outermost end it holds every change. Nested groups write only at the outer end, and an empty group leaves a missing file missing. An unmatched EndUpdate followed by a proper group still defers. A sync inside a group discards the pending save in both the loaded and the missing-file case, while an unreadable file keeps it. One more test should confirm that ungrouped calls still write at once.

@@ -1,8 +1,10 @@
 /*
  * Maps flattening conditions to the three matrix files used for field flattening, and keeps that
  * map as XML at DictionaryFilePath. Every setter, Add and RemoveEntry changes the in-memory
- * dictionary and then rewrites the whole file. SyncDictionaryToFile does the reverse and replaces
- * the in-memory state with what is on disk. DictionaryFilePath must be set before saving or
+ * dictionary and then rewrites the whole file. Between BeginUpdate and EndUpdate these rewrites are
+ * held back, and the outermost EndUpdate writes the file once. SyncDictionaryToFile does the
+ * reverse and replaces the in-memory state with what is on disk.
+ * DictionaryFilePath must be set before saving or
  * syncing, because both use it as the file location. File errors are logged rather than thrown, so
  * callers get no failure signal.
  */
@@ -31,6 +33,17 @@
 
         private String dictionaryFileLocation;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been ended yet. Saving is held back while this
+        /// is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a save was requested while an update was open and has not been carried out.
+        /// </summary>
+        private bool savePending;
+
         private static readonly ILog log = LogManager.GetLogger( typeof( MatrixFileMap ) );
 
         #endregion
@@ -187,8 +200,8 @@
         }
 
         /// <summary>
-        /// Rewrites the file for every non-null request, whether or not an entry was actually
-        /// removed.
+        /// Requests a save for every non-null request, whether or not an entry was actually
+        /// removed. The file is rewritten at once, or by EndUpdate when an update is open.
         /// </summary>
         public void RemoveEntry(FlatteningConditions conditions)
         {
@@ -230,12 +243,51 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that is written to the file once, by the matching EndUpdate.
+        /// Calls can be nested, and only the outermost EndUpdate writes. The file goes to the
+        /// DictionaryFilePath that is set at that time. Call EndUpdate in a finally block, because
+        /// nothing is saved while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginUpdate. The outermost call saves the map if a save was
+        /// requested in the meantime. Does nothing when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && savePending)
+            {
+                SaveDictionaryToFile();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file with the current map and DictionaryFilePath. Any exception,
         /// including one from a null or unwritable path, is logged and swallowed, and the writer is
-        /// closed in finally.
+        /// closed in finally. While an update is open, the save is only noted and is carried out by
+        /// the outermost EndUpdate.
         /// </summary>
         public void SaveDictionaryToFile()
         {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+
+            savePending = false;
+
             System.Xml.Serialization.XmlSerializer mySerializer = new System.Xml.Serialization.XmlSerializer(typeof(MatrixFileMap));
         
             StreamWriter myWriter = null;
@@ -262,7 +314,9 @@
         /// Loads the file into a temporary MatrixFileMap and takes over both its matrices and its
         /// stored DictionaryFilePath, so later saves go to the path recorded in the file. If the
         /// file is missing, the in-memory map is cleared but nothing is written. If reading fails,
-        /// the error is logged and the current state is kept.
+        /// the error is logged and the current state is kept. Inside an open update, changes that
+        /// were not saved yet are dropped together with their pending save, except when reading
+        /// fails.
         /// </summary>
         public void SyncDictionaryToFile()
         {
@@ -279,6 +333,7 @@
  
                     dictionaryFileLocation = dictionary.DictionaryFilePath;
                     storedMatrices = dictionary.StoredMatrices;
+                    savePending = false;
                 }
                 catch(System.Exception ex)
                 {
@@ -296,6 +351,7 @@
             else
             {
                 storedMatrices.Clear();
+                savePending = false;
             }
         }
 
